Suspending or resuming progress with a caller-supplied key comparer affects only one progress, even when the comparer matches several. The rest stay on the status bar, or stay muted after a resume. Both operations should apply to every matching progress, so a group can be hidden and restored together.

Both comparer overloads check whether any listed key matches and then replace the caller's key with the result of `First`. Everything after that works on that single entry. With a comparer that matches at most one listed key this is fine, but the parameter accepts any `IEqualityComparer<IProgressKey>`, and one that compares only part of a key can match several. The extra matches are silently ignored. Calling again does not help: `First` will normally return the same entry, and the `IsSuspend` check then does nothing.

Suppose two running progresses, A1 and A2, both match the comparer and account for a counter of 2. Today a suspend mutes A1 and calls `EndProgress` once, so the counter drops to 1 and A2 keeps the indicator up. With every match handled, both are muted, `EndProgress` runs twice and the counter reaches 0. The matching resume then calls `BeginProgress` twice and restores 2, where today it only ever reaches A1.

I could ask callers to loop over exact keys themselves, but the comparer overload exists to spare them that, and they would need to know which keys are listed. Selecting the matching dictionary entries and working on their values is simpler, and it removes the need to translate the key before using the indexer. I take a `ToList` snapshot because suspending and resuming can raise notifications, and a handler on the same thread could probably change the dictionary while I walk it. Holding the progress objects also avoids looking up a key that has just gone.

The per-progress checks stay: an already suspended entry is not counted out twice, one that is not running leaves the counter alone, and on resume the count still goes up before `ResumeProgress`. No match still means nothing happens. The comments that speak of a single listed key need rewording. A test should pin down two running matches plus one non-matching progress, suspended and resumed with a loose comparer, and a mixed case where one match is already suspended.

@@ -24,7 +24,7 @@
         private readonly LaterStatusBarMessage FLaterStatusBarMessage = new LaterStatusBarMessage();
         /// <summary>
         /// Looked up with the dictionary's own key equality, which is why the comparer overloads
-        /// first map a key to the listed one.
+        /// search the entries instead of using the indexer.
         /// </summary>
         private readonly Dictionary<IProgressKey, ProgressNotification> FProgressNotificationList = new Dictionary<IProgressKey, ProgressNotification>();
         /// <summary>
@@ -194,19 +194,17 @@
 			SuspendProgress(aKey, DefaultKeyComparer);
         }
 		/// <summary>
-		/// The comparer finds the listed key, which the dictionary lookups below then use.
+		/// Suspends every listed progress whose key matches, as a comparer may match several.
 		/// </summary>
 		public void SuspendProgress(IProgressKey aKey, IEqualityComparer<IProgressKey> aKeyComparer) {
 			lock (lockHelper) {
-				if (FProgressNotificationList.Keys.Contains(aKey, aKeyComparer)) {
-					// The caller's key is replaced with the matching listed key, because the
-					// indexer uses the dictionary's own equality rather than aKeyComparer.
-					aKey = FProgressNotificationList.Keys.First(k => aKeyComparer.Equals(k, aKey));
-					if (!FProgressNotificationList[aKey].IsSuspend) {
-						FProgressNotificationList[aKey].SuspendProgress();
+				// A snapshot, because notification handlers may change the list during the loop.
+				foreach (ProgressNotification progress in FProgressNotificationList.Where(p => aKeyComparer.Equals(p.Key, aKey)).Select(p => p.Value).ToList()) {
+					if (!progress.IsSuspend) {
+						progress.SuspendProgress();
 						// A running progress gives up its share of the counter, which hides the
 						// indicator if it was the only one.
-						if (FProgressNotificationList[aKey].IsProgress) {
+						if (progress.IsProgress) {
 							this.EndProgress();
 						}
 					}
@@ -218,15 +216,14 @@
 		}
         public void ResumeProgress(IProgressKey aKey, IEqualityComparer<IProgressKey> aKeyComparer) {
             lock(lockHelper) {
-                if(FProgressNotificationList.Keys.Contains(aKey,aKeyComparer)) {
-                    aKey = FProgressNotificationList.Keys.First(k => aKeyComparer.Equals(k, aKey));
-                    if(FProgressNotificationList[aKey].IsSuspend) {
+                foreach(ProgressNotification progress in FProgressNotificationList.Where(p => aKeyComparer.Equals(p.Key, aKey)).Select(p => p.Value).ToList()) {
+                    if(progress.IsSuspend) {
                         // The progress is counted back in before ResumeProgress replays its saved
                         // message.
-                        if(FProgressNotificationList[aKey].IsProgress) {
+                        if(progress.IsProgress) {
                             this.BeginProgress();
                         }
-                        FProgressNotificationList[aKey].ResumeProgress();
+                        progress.ResumeProgress();
                     }
                 }
             }
